A signup problem can carry the names of the rejected inputs, but only as a raw optional list. Any form that wants to mark an input, or move focus to the right one, has to handle the missing list and search it itself. Let the problem answer whether it concerns a given input, and which input in the form's own order is the first affected, if any.

`OwnerSignupProblem` is a positional record with no body, and its `Fields` is an `IReadOnlyList<string>?` that defaults to null. That is enough to carry the names, but not to use them comfortably: a form has to check for null, then search the list once per input. `IReadOnlyList<string>` has no membership method of its own, so even the plain question "is this input affected?" takes a loop or a LINQ call. The signup flow fills `Fields` for its input-conflict and validation problems and leaves it out for several others, so both shapes really occur.

I want two answers on the record itself. `ConcernsField` says whether a given name is in the list, and `FirstConcernedField` takes the form's names in display order and returns the first one affected. The second is needed because the order of `Fields` is whatever the problem was built with, which says nothing about the layout on screen. Taking `Fields[0]` could move focus to an input near the bottom while one above it is also wrong, or to a name the form does not show at all.

I make both of them methods, not computed properties. A record's generated `ToString` prints its public properties, so a property such as a has-fields flag would alter that text for anyone logging a problem. Methods leave the printed form, the equality members and the constructor parameters as they are, so existing construction with named or positional arguments keeps compiling. I also leave `Fields` nullable, because turning null into an empty list would change what present readers get.

Take a problem with `Fields` holding "phone" and "email", and a form ordered "email", "phone". Today the form only has the list, whose first entry is "phone". With the new methods, `ConcernsField("email")` is true, `ConcernsField("name")` is false, and `FirstConcernedField` returns "email". For a problem built with only a kind, `Fields` is null, `ConcernsField` is false for every name and `FirstConcernedField` returns null. The same null comes back when the list names only inputs that the form lacks, which is the cue to show a general message instead of pointing at nothing.

Names are compared exactly, case included. Ignoring case would be a guess about how the names are spelled, and a mismatch merely falls back to the general message; whether the forms use the same spelling still has to be checked when they adopt this. Tests should pin down the null list, the empty list, a name differing only in case, form order winning over list order, and a list with no name the form knows. The type's summary should also say what `Fields` is for, since the kind alone does not tell a form which input to mark.

@@ -45,6 +45,12 @@
 /// reset already map 1:1 to the right UI and don't benefit from a richer shape;
 /// signup does.
 /// </para>
+///
+/// <para>
+/// When <c>Fields</c> is populated it names the rejected inputs, in no
+/// particular order. Forms should ask <see cref="ConcernsField"/> and
+/// <see cref="FirstConcernedField"/> instead of searching the list.
+/// </para>
 /// </summary>
 public sealed record OwnerSignupProblem(
     OwnerSignupProblemKind Kind,
@@ -52,4 +58,36 @@
     bool Retryable = false,
     IReadOnlyList<string>? Fields = null,
     string? Reason = null,
-    string? Brand = null);
+    string? Brand = null)
+{
+    /// <summary>
+    /// Whether <see cref="Fields"/> names <paramref name="field"/>. The match is
+    /// exact, including case; false when the problem names no fields.
+    /// </summary>
+    public bool ConcernsField(string field)
+    {
+        if (Fields is null) return false;
+
+        foreach (var named in Fields)
+        {
+            if (named == field) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The first of the form's own fields, in the order given, that this problem
+    /// names, so the form can focus it. Null when none of them is affected; show
+    /// a general message then.
+    /// </summary>
+    public string? FirstConcernedField(IEnumerable<string> formOrder)
+    {
+        foreach (var field in formOrder)
+        {
+            if (ConcernsField(field)) return field;
+        }
+
+        return null;
+    }
+}
